The selection handlers that set the create and delete tooltips repeat themselves: the delete text is built identically in both depth cases, and every text spells out the same language lookup and formatting. Simplify this so each rule is stated once, with all tooltips unchanged.

When an article level is selected, the handler compares firstArtileLevel.Depth with articleGroupNames.Count to choose a create tooltip. Only that text depends on the comparison. The delete tooltip is nevertheless set inside both branches, from the same LANG_TOOLTIP_DELETE_ITEM_GROUP key and the same NumberAndName. A reader has to compare two long statements to learn that they are equal, and a later change to one could easily miss the other. On top of that, each formatted text repeats string.Format around Languages.Language.GetLang, including the top-level text used for a project selection.

I set the delete tooltip once, after the if/else, so the branch holds only what really differs. The lookup plus formatting goes into a small private FormatTooltip that takes the language key and the arguments. I considered folding this into UpdateCreateCommandTooltip and UpdateDeleteCommandTooltip, but the project handler passes string.Empty to the delete one, which is no language key. Keeping those two as plain setters leaves that call alone. Choosing the key with a conditional expression is no better, because the two create texts take different numbers of arguments.

Take three group names and a level with Depth 1 and NumberAndName "1.2 Walls". Today the create tooltip is the LANG_TOOLTIP_NEW_ITEM_GROUP_BELOW text filled with the second name and "1.2 Walls", and the delete tooltip is filled with "1.2 Walls". With Depth 3 the create tooltip switches to LANG_TOOLTIP_NEW_ITEM_GROUP_NO_MORE_LEVELS, and the delete text is the same as before. Both inputs give the same results afterwards, and create is still set before delete.

The helper takes params object[], so a single string is wrapped as one argument, and a null string still formats as empty text. A test should pin both tooltips at a depth just below the name count and at one equal to it, plus the project case, where the create text uses the first name and the delete text is empty.

@@ -50,16 +50,15 @@
             // more gets the no-more-levels text.
             if (firstArtileLevel.Depth < articleGroupNames.Count)
             {
-                UpdateCreateCommandTooltip(string.Format(Languages.Language.GetLang("LANG_TOOLTIP_NEW_ITEM_GROUP_BELOW"), 
+                UpdateCreateCommandTooltip(FormatTooltip("LANG_TOOLTIP_NEW_ITEM_GROUP_BELOW",
                     articleGroupNames[firstArtileLevel.Depth].Name, firstArtileLevel.NumberAndName));
-                UpdateDeleteCommandTooltip(string.Format(Languages.Language.GetLang("LANG_TOOLTIP_DELETE_ITEM_GROUP"), firstArtileLevel.NumberAndName));
             }
             else
             {
-                UpdateCreateCommandTooltip(string.Format(Languages.Language.GetLang("LANG_TOOLTIP_NEW_ITEM_GROUP_NO_MORE_LEVELS"), 
-                    firstArtileLevel.NumberAndName));
-                UpdateDeleteCommandTooltip(string.Format(Languages.Language.GetLang("LANG_TOOLTIP_DELETE_ITEM_GROUP"), firstArtileLevel.NumberAndName));
+                UpdateCreateCommandTooltip(FormatTooltip("LANG_TOOLTIP_NEW_ITEM_GROUP_NO_MORE_LEVELS", firstArtileLevel.NumberAndName));
             }
+
+            UpdateDeleteCommandTooltip(FormatTooltip("LANG_TOOLTIP_DELETE_ITEM_GROUP", firstArtileLevel.NumberAndName));
         }
 
         private void OnProjectSelectionChanged(IList<ProjectEntity> projects)
@@ -73,9 +72,14 @@
             // tooltip is cleared.
             if (!articleGroupNames.IsNullOrEmpty())
             {
-                UpdateCreateCommandTooltip(string.Format(Languages.Language.GetLang("LANG_TOOLTIP_NEW_ITEM_GROUP_TOP"), articleGroupNames[0].Name));
+                UpdateCreateCommandTooltip(FormatTooltip("LANG_TOOLTIP_NEW_ITEM_GROUP_TOP", articleGroupNames[0].Name));
             }
             UpdateDeleteCommandTooltip(string.Empty);
+        }
+
+        private string FormatTooltip(string languageKey, params object[] args)
+        {
+            return string.Format(Languages.Language.GetLang(languageKey), args);
         }
 
         private void UpdateCreateCommandTooltip(string toolTip)
